The progress dialog tells the user how far a batch has got as a whole percentage, but says nothing about how long the rest will take. For a long transfer that leaves people guessing whether to wait or walk away. Make an estimate of the remaining time available to the dialog's view, in whole seconds and updated as progress is reported. It should be unknown until there is enough progress to judge by, start over if progress falls back below where measuring began, and read zero once the batch completes. Existing percentage and completion behaviour must stay the same.

When the communication object reports a change of PercentDone, the dialog scales the fraction by 100, truncates it and stores the result. That is all it takes from the report. The moment at which the report arrives is thrown away, so nothing in the dialog can say whether the second half of a batch will take ten seconds or ten minutes. Firmware updates go through this same dialog, and those are probably among the longer waits, which makes the gap worth closing.

The dialog already receives everything an estimate needs: a fraction, and a notification each time it moves. Adding a clock to that is enough. I keep the work in this view model and leave the communication interface alone, because the estimate is a presentation concern and every implementation of that interface would otherwise have to supply it.

The main choice is where measuring begins. Starting the clock when the dialog is constructed is tempting, but it assumes the batch begins at zero at that same moment. If the dialog opens on a batch that is already at 40 percent, the work done earlier would be credited to the few seconds the dialog has existed and the estimate would be far too short. So the first progress report becomes the baseline: I remember its fraction, start a Stopwatch, and only count progress made after it. The cost is that the first interval is not used, which I accept.

The calculation is elapsed time multiplied by the fraction still to do, divided by the fraction gained since the baseline. Suppose the first report is 0.25, and 20 seconds later a report of 0.5 arrives. Today these give a percentage of 25 and then 50, with no time at all. With the estimate in place the percentages are the same, the first report leaves the remaining time unknown, and the second gives 20 times 0.5 divided by 0.25, which is 40 seconds. If 0.75 arrives 33 seconds after the baseline, the result is 16.5, shown as 17.

I round up to whole seconds for two reasons. The view is only notified when the stored value really changes, so a stream of small reports does not produce a stream of fractional updates. Rounding up also avoids showing zero while a fraction of a second is still expected. A reported fraction above 1 would make the result negative, so I clamp it at zero first.

Very early figures are worthless: dividing by a tiny gain turns small timing jitter into huge swings. I therefore require at least one hundredth of the batch to have been measured before offering a number. Until then the value is null rather than zero, because zero would claim that the batch is about to finish. A nullable TimeSpan expresses that difference directly, and the view can hide the field when there is nothing to show.

Progress may also go backwards, for instance if an operation starts again. When a report is below the baseline, the old measurement no longer describes anything, so I take the new fraction as the baseline, restart the clock and return to unknown. A smaller drop that stays above the baseline keeps the clock running, and the estimate simply grows, which is reasonable since that time really was spent. If such a drop lands within a hundredth of the baseline, the estimate is cleared so that a stale number does not linger.

Completion needs its own handling. The IsCompleted setter already raises PercentDone so that the view reads the forced value of 100, and the remaining time should follow the same pattern: the getter reports zero once the batch is complete, and the setter raises a notification for it. This also covers a batch that finishes before any estimate exists. A progress report arriving after completion is ignored by the estimator, so it neither restarts the clock nor triggers needless notifications. The comment on that property describes what it raises, so it has to mention the second value too.

I expose the value as a time span and not as finished text. A sentence would need a new language key, and formatting is something the view can do. The view still has to bind to the property before users see anything. One limit remains: the estimate is recalculated only when progress is reported, so during a stall it holds its last value. A timer could count it down, but that would show confidence the data does not support.

A test should pin down that the first report leaves the value null, that a gain of less than a hundredth does too, and that a report below the baseline resets it to null. It should also check that completion gives zero along with a change notification, and that the percentage for 0.5 is still 50. Exact seconds depend on a real clock, so for those a test should allow a tolerance.

@@ -2,9 +2,12 @@
  * Mirrors an ICommProgress object for a progress dialog. It listens to the object's
  * PropertyChanged to copy the percentage and detect when the batch finishes. Completion shows 100
  * percent and adds the close command, and can also close the dialog at once. Closing can then show
- * a PIN dialog and trigger a system reset.
+ * a PIN dialog and trigger a system reset. The pace of the reported progress also gives an
+ * estimate of the remaining time.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALVAVO.ViewModel.Communication;
 using CALVAVO.ViewModel.Command;
 using System.Windows.Input;
@@ -27,6 +30,13 @@
             get { return _commandLinks; }
         }
         private readonly bool _autoCloseOnCompletion;
+
+        // Share of the batch that must be measured before an estimate is offered.
+        private const double MinimumMeasuredProgress = 0.01;
+        // Runs from the first progress report, whose fraction is kept as the baseline.
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        private double _baselineFraction;
+
         public bool AllowResetAfterClose = false;
 
         /// <summary>
@@ -67,6 +77,7 @@
                 {
                     // The progress fraction is scaled and truncated, so 0.456 becomes 45.
                     PercentDone = (int)(_commProgress.PercentDone * 100f);
+                    UpdateEstimatedTimeRemaining(_commProgress.PercentDone);
                 }
             }
         }
@@ -74,7 +85,8 @@
         private bool _isCompleted = false;
         /// <summary>
         /// Only a change to true has any effect. It adds the close command to Commands, then raises
-        /// PercentDone so the view reads the forced value of 100.
+        /// PercentDone so the view reads the forced value of 100, and EstimatedTimeRemaining so it
+        /// reads zero.
         /// </summary>
         public bool IsCompleted
         {
@@ -92,6 +104,7 @@
 
                         Set(() => IsCompleted, ref _isCompleted, value);
                         this.RaisePropertyChanged(() => PercentDone);
+                        this.RaisePropertyChanged(() => EstimatedTimeRemaining);
                     }
                 }
             }
@@ -137,6 +150,57 @@
                     _percentDone = value;
                     this.RaisePropertyChanged(() => PercentDone);
                 }
+            }
+        }
+
+        private TimeSpan? _estimatedTimeRemaining;
+        /// <summary>
+        /// Whole seconds the batch is still expected to take. Null while too little progress has
+        /// been measured, and zero once completed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (_isCompleted)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return _estimatedTimeRemaining;
+            }
+            private set
+            {
+                Set(() => EstimatedTimeRemaining, ref _estimatedTimeRemaining, value);
+            }
+        }
+
+        /// <summary>
+        /// Only progress made since the baseline counts, so a batch that was already under way is
+        /// not overrated. Falling below the baseline starts the measurement again.
+        /// </summary>
+        private void UpdateEstimatedTimeRemaining(double fraction)
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            if (!_progressTimer.IsRunning || fraction < _baselineFraction)
+            {
+                _baselineFraction = fraction;
+                _progressTimer.Restart();
+            }
+
+            double measured = fraction - _baselineFraction;
+            if (measured >= MinimumMeasuredProgress)
+            {
+                double seconds = _progressTimer.Elapsed.TotalSeconds * (1.0 - fraction) / measured;
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, seconds)));
+            }
+            else
+            {
+                EstimatedTimeRemaining = null;
             }
         }
 
